If a lab notification is requested with an upgrade id outside the name and icon tables (for example id 0, or a special upgrade id past the last entry), the notification coroutine throws partway through. The panel is left on screen and the busy flag is never cleared, so every later lab or offer notification is queued and never shown for the rest of the session. An unknown offer type also shows an empty offer panel for several seconds. Requests that cannot be displayed should be turned away with a log message, and later notifications should keep appearing normally.

StartNotification does its setup before its first yield. It activates uiLabNotification, sets notificationBusy to true, plays a sound, writes the level text and hides every icon. Only then does it look up the title and icon with item.upgradeId - 1 in coinNames/iconCoins, karmaNames/iconKarma or specialNames/iconSpeical. Nothing checks that index beforehand. The comment there already admits that upgradeId 0 "would index -1 and throw".

When that lookup throws, Unity aborts the coroutine. The code that clears notificationBusy, hides the panel and starts the next queued item never runs. From then on, every ShowNotification call sees notificationBusy as true and adds to queue, and nothing ever drains it. One bad id therefore silences both upgrade and offer notifications until the app restarts.

Take a concrete case: ShowNotification(UpgradeType.Chip, 0, 3, false). Today the window appears, plays upgradeComplete and sets the level to "3", then coinNames[-1] throws IndexOutOfRangeException. The panel stays up with a stale title and notificationBusy stays true. Another case is a special upgrade with id 5. specialNames has four entries, so index 4 throws in the same way.

Offers have a milder version of the same gap. An offerType outside 1 to 5 reaches the final else in the offer branch, which only logs "Invalid offer type". By then all five offer objects are hidden, and the tween starts right after, so the player sees a blank slide-in for the full four plus one seconds.

I want to stop invalid items before they ever reach the coroutine. A try/catch around the lookups inside the coroutine would be awkward, because the coroutine has already turned the panel on, played a sound and taken the busy flag by that point. Catching there would mean undoing all of that by hand. Clamping the index into range is also wrong: it would show the wrong upgrade's name and icon, which is worse than showing nothing.

So ShowNotification will run the assembled item through a new private check. If the check fails, the method returns before either queuing the item or starting the coroutine. A rejected request is never queued and does not touch notificationBusy, so the notification that is currently showing and everything queued behind it carry on normally.

The check mirrors exactly what StartNotification will index. For offers it requires offerType between kOfferTypeCoins and 5. For upgrades it computes upgradeId - 1 and requires that index to be non-negative and below both the name table length and the icon array length for the branch the coroutine would take: Chip, Karma, or anything else treated as special. Checking the icon array as well as the names matters, because iconCoins and its siblings come from the scene and may be shorter than the string tables. The check ignores offerType for upgrade items. cCoinLab passes 1 there, and the coroutine never reads that field for upgrades.

With the new lines, ShowNotification(UpgradeType.Chip, 0, 3, false) logs "Invalid upgrade id 0 for Chip" and returns. Nothing appears, and notificationBusy is unchanged. A later ShowNotification(UpgradeType.Chip, 1, 2, false) then shows "BONUS\nCHIP" with level "2" as it does today. An offer with type 6 now logs "Invalid offer type 6" and produces no blank panel. That is a caller-visible difference: such requests used to flash an empty panel and now show nothing.

The resource refreshes in showOfferNotification run after its ShowNotification call regardless of that call's result, so labels still update for every valid RewardType. All five types there map to offer types 1 to 5 and pass the check. The check reads refs, but ShowNotification already needs Initialize to have run for permanentRefs, so it adds no new ordering requirement.

Two comments need updating. The offerType doc in NotificationQ should say that other values are rejected. The comment in the upgrade branch claims id 0 would throw, which stops being true, so it should explain why the lookups are now safe. I keep the coroutine's own "Invalid offer type" branch as a harmless fallback, with a note that ShowNotification filters such items first.

A test should call ShowNotification with UpgradeType.Chip and id 0, then assert that notificationBusy is false, the queue is empty and uiLabNotification is inactive. After that, an ordinary offer such as 200 coins should still display and finish, leaving notificationBusy false. A second test should pass a special id one past the end of specialNames and expect the same outcome.

@@ -48,7 +48,7 @@
         public int offerCount;
         /// <summary>
         /// 1 to 3 match the kOfferType constants; 4 is gold bars and 5 is potions, which have no
-        /// named constant.
+        /// named constant. Any other value is rejected by ShowNotification and never shown.
         /// </summary>
         public int offerType;
         public bool isOfferNotification;
@@ -68,6 +68,40 @@
     public static string[] coinNames = new string[] {"BONUS\nCHIP", "XP CHIP", "MAD\nMAGNET", "KARMA\nCHIP", "BLITZ CHIP", "COMET\nCHIP", "PORTAL\nCHIP", "PRIZE CHIP", "BUCK CHIP", "JOKER\nCHIP"};
     public static string[] karmaNames = new string[] {"COIN\nSHIELD", "COIN\nQUAKE", "MEGA\nDOZER", "COIN\nCANNON", "COIN\nTORNADO", "JUNGLE\nFENCE", "MONKEY\nDRUM", "JUNGLE\nDOZER", "PIGMY\nAMBUSH", "SPIRIT\nCALL"};
     public static string[] specialNames = new string[] {"COIN\nREGEN", "REGEN MAX", "PRIZE LUCK", "CHIPS\nLUCK"};
+
+    /// <summary>
+    /// Checks that an item can be shown without failing. Offers need an offerType from 1 to 5;
+    /// upgrades need an upgradeId from 1 up to the length of both the name table and the icon
+    /// array used for their type (Chip, Karma, anything else as special).
+    /// </summary>
+    static bool IsValidNotification(NotificationQ item)
+    {
+        if (item.isOfferNotification)
+        {
+            if (item.offerType < kOfferTypeCoins || item.offerType > 5)
+            {
+                DebugUtility.Debug.Log("Invalid offer type " + item.offerType);
+                return false;
+            }
+            return true;
+        }
+
+        int index = item.upgradeId - 1;
+        bool inRange;
+        if (item.type == UpgradeType.Chip)
+            inRange = index >= 0 && index < coinNames.Length && index < refs.iconCoins.Length;
+        else if (item.type == UpgradeType.Karma)
+            inRange = index >= 0 && index < karmaNames.Length && index < refs.iconKarma.Length;
+        else
+            inRange = index >= 0 && index < specialNames.Length && index < refs.iconSpeical.Length;
+
+        if (!inRange)
+        {
+            DebugUtility.Debug.Log("Invalid upgrade id " + item.upgradeId + " for " + item.type);
+            return false;
+        }
+        return true;
+    }
 
     public static void ShowNotification(UpgradeType type, int upgradeId, int level, bool upgradeStarted, 
         bool instant = false, bool isOfferNotification = false, int count = 1,int offerType = 1)
@@ -93,6 +127,13 @@
 
         }
 
+        // An item that cannot be shown would throw inside StartNotification and leave
+        // notificationBusy set forever, so it is dropped here: not shown and not queued.
+        if (!IsValidNotification(item))
+        {
+            return;
+        }
+
         if (notificationBusy)
         {
             queue.Add(item);
@@ -205,6 +246,7 @@
             }
             else
             {
+                // Fallback only; ShowNotification rejects unknown offer types before queuing.
                 DebugUtility.Debug.Log("Invalid offer type");
             }
         }
@@ -247,8 +289,8 @@
 
             if (item.type == UpgradeType.Chip)
             {
-                // upgradeId 0 would index -1 and throw, so upgrade notifications need ids starting
-                // at 1.
+                // Ids start at 1; ShowNotification has already rejected ids outside the name and
+                // icon tables, so these lookups cannot throw and leave notificationBusy stuck.
                 refs.title.text = coinNames[(item.upgradeId - 1)];
                 NGUITools.SetActive(refs.iconCoins[(item.upgradeId - 1)], true);
             }
